Every update the random text generator throws away the whole block and draws every character again. The result is pure noise that jumps completely each tick. It cannot be tuned to look like a live data readout, where most characters stay put and only some change.

I want a setting, in the inspector and at runtime, for how much of the block changes per update. The default should keep today's behaviour. Resizing the block should not scramble the characters that are still in place. Changing the character pool should not leave characters from the old pool on screen.

Today `GenerateRandomText` clears the `StringBuilder` and walks rows, columns and `charsPerColumn`, appending `GetRandomChar()` for every slot. It adds the separator and optional line breaks, then assigns the result to `textComponent.text`. The class keeps no memory of what it showed last. So every call, whether from the coroutine or from any of the `Set...` methods, replaces every character. With the defaults of three columns of eight characters in one row, all 24 characters change on every tick of `updateInterval`. The only way to calm the effect is to lengthen the interval, and then the whole block simply jumps less often.

The missing piece is state: the characters currently shown. I want a `char[]` glyph buffer, one entry per character slot, stored row by row and then column by column. Each generation decides for each slot whether to draw a new character or keep the old one. The text is then composed from the buffer with the existing spacing and line-break logic. The composition loop already has exactly the right shape, so I only change what it appends. Instead of `GetRandomChar()` it reads `glyphs[GetGlyphIndex(row, col, charIndex, numberOfColumns, charsPerColumn)]`. The separator and line-break handling around it stay as they are.

The control is a `refreshFraction` field with a `Range(0f, 1f)` attribute under its own header, defaulting to 1. I considered a fixed count of characters per tick instead. A count would behave very differently when the block is resized, and a share scales naturally with rows and columns. I also considered drawing exactly `CeilToInt(length * fraction)` distinct positions. Drawing each slot independently with `Random.value < refreshFraction` is simpler and looks just as good. The number of changes per tick varies a little, which suits a flicker effect. With 24 slots and 0.25, about six characters change per tick on average. Under the present lines all 24 always change.

One detail matters for the default. `Random.value` can return exactly 1.0, so the comparison alone would occasionally skip a slot even at a fraction of 1. That would quietly break the promise that 1 behaves exactly as today. I therefore settle a full refresh up front: when `refreshFraction >= 1f`, every slot is replaced without consulting `Random.value`. A fraction of 0 means nothing changes unless a full refill is requested. I document that in the tooltip rather than forbidding it, because freezing the readout is a legitimate use.

The buffer has to follow the layout. `SetNumberOfColumns`, `SetNumberOfRows`, `SetCharsPerColumn` and inspector edits can all change the dimensions between generations. So I record the layout the buffer was built for in `glyphRows`, `glyphColumns` and `glyphCharsPerColumn`. At the start of each generation, `EnsureGlyphLayout` compares these with the current settings and rebuilds only if something differs.

Rebuilding naively, by reallocating and filling everything fresh, would make any resize look like a full-noise frame. That defeats the purpose in partial mode. Instead I map each slot by its logical position. If (row, col, charIndex) existed in the old layout, its character is copied over, and new slots get a fresh random character. Copying the flat array prefix would be wrong, because the flat index depends on the column count and chars per column.

An example shows this. With one row of three columns of eight, slot row 0, col 2, char 5 sits at (0·3+2)·8+5 = 21. After growing to four columns it is at (0·4+2)·8+5 = 21, so here the prefix would happen to work. With two rows, though, row 1, col 0, char 0 is at (1·3+0)·8 = 24 with three columns and (1·4+0)·8 = 32 with four. Only the coordinate mapping keeps that character in place. The index arithmetic lives in a small static `GetGlyphIndex` that takes the column count and chars per column explicitly, so the same helper serves both the old and the new layout.

The character pool is the other thing that can go stale. `ToggleNumbers` and `ToggleSymbols` only flip a flag, and `customSymbols` can be edited in the inspector. In partial mode, turning numbers off would leave digits on screen until each slot happened to be redrawn, possibly for many ticks.

I don't want every caller to remember to request a refill. So I extract the pool construction into `BuildCharPool` and have `RefreshGlyphs` remember the pool it last used in `lastCharPool`. If the freshly built pool differs, every slot is replaced once. This covers the toggles, inspector edits to `customSymbols` and the first generation, when `lastCharPool` is still null. The toggles keep their documented behaviour of not regenerating. I only extend their comment to say that the next generation will replace every character.

Extracting `BuildCharPool` is done by turning the current head of `GetRandomChar` into the new method and ending it with `return charPool;`. The existing number, symbol and fallback branches stay untouched in between. `GetRandomChar` becomes a short method that calls `BuildCharPool()` and indexes into it with `UnityEngine.Random.Range`.

`GetRandomChar` still rebuilds the pool for every character, so its comment stays true. The non-empty guarantee that keeps Range's exclusive max above zero now belongs to `BuildCharPool`, and the comments say so. The fallback to `numberChars` when both toggles are off, or when numbers are off and `customSymbols` is empty, is unchanged.

For runtime control I add `SetRefreshFraction`, which clamps to [0, 1] like the other setters clamp their inputs. Like `SetUpdateInterval`, it does not regenerate; it applies from the next generation. I also add `RefreshAllCharacters`, which sets `refillAllGlyphs` and regenerates immediately. A scripted "glitch" moment or a scene transition can then force a full redraw without touching the fraction. `refillAllGlyphs` starts true and is cleared once `RefreshGlyphs` has run. `OnValidate` gains a `Mathf.Clamp01` on `refreshFraction`, matching how it already clamps the counts. The Range attribute alone does not protect values set in serialized data.

The class summary currently says the text is regenerated every interval. I extend it to explain that each generation replaces a `refreshFraction` share of the characters and keeps the rest. The loop comment "Add random characters for this column" would become false, so it is reworded to say the characters come from the glyph buffer.

Editor-time use keeps working. `OnValidate` with `generateOnce` calls `GenerateRandomText`, which now builds the buffer in edit mode too. The buffer is not serialized, so after a domain reload it is simply rebuilt on the next generation. The setters that already call `GenerateRandomText` behave the same at the default fraction. At lower fractions they update only part of the block, and a spacing change then shows the same characters re-laid out, mostly.

A test should pin down a few things. At the default of 1, two consecutive generations differ in distribution exactly as today, with every slot drawn fresh. At 0, repeated generations produce identical text until the layout, pool or a forced refill changes. After `SetNumberOfColumns` from 3 to 4 with two rows at fraction 0, the first 24 characters of each row's slots match their previous values by coordinate. After `ToggleNumbers(false)` with symbols on, the next generation at fraction 0 contains no digits at all.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fills a TextMeshPro text with blocks of random digits and symbols, regenerating every
-/// updateInterval while playing.
+/// updateInterval while playing. Each generation replaces a refreshFraction share of the
+/// characters and keeps the rest, so values below 1 give a flickering readout instead of noise.
 /// </summary>
 public class S_UIUtils_RandomTextGenerator : MonoBehaviour
 {
@@ -28,6 +29,10 @@
     [SerializeField] private string customSymbols = "!@#$%^&*()-_=+[]{}|;:,.<>?/";
     private string numberChars = "0123456789";
     
+    [Header("Partial Refresh")]
+    [Tooltip("Share of characters replaced on each generation. 1 replaces every character, 0 keeps the text as it is.")]
+    [SerializeField, Range(0f, 1f)] private float refreshFraction = 1f;
+    
     [Header("Editor Testing")]
     [SerializeField] private bool enableEditorPreview = false;
     [SerializeField] private bool generateOnce = false;
@@ -36,6 +41,16 @@
     private StringBuilder textBuilder;
     private bool isGenerating = false;
     private Coroutine generatingCoroutine;
+    
+    // Characters currently shown, stored row by row, column by column. The layout they were
+    // built for is kept so a change of rows, columns or chars per column can be detected.
+    private char[] glyphs;
+    private int glyphRows;
+    private int glyphColumns;
+    private int glyphCharsPerColumn;
+    // Pool the glyphs were drawn from, and a request to replace every glyph on the next generation
+    private string lastCharPool;
+    private bool refillAllGlyphs = true;
     
     // Called when values are changed in the inspector
     private void OnValidate()
@@ -46,6 +61,7 @@
         charsPerColumn = Mathf.Max(1, charsPerColumn);
         // Spacing may be 0, unlike the counts above, which are kept at least 1.
         spaceBetweenColumns = Mathf.Max(0, spaceBetweenColumns);
+        refreshFraction = Mathf.Clamp01(refreshFraction);
         
         // Editor testing functionality
         if (generateOnce)
@@ -159,15 +175,19 @@
             textBuilder.Clear();
         }
         
-        // Build the random text according to settings
+        // Bring the glyph buffer in line with the current layout, then replace part of it
+        EnsureGlyphLayout();
+        RefreshGlyphs();
+        
+        // Build the text from the glyph buffer according to settings
         for (int row = 0; row < numberOfRows; row++)
         {
             for (int col = 0; col < numberOfColumns; col++)
             {
-                // Add random characters for this column
+                // Add this column's characters from the glyph buffer
                 for (int charIndex = 0; charIndex < charsPerColumn; charIndex++)
                 {
-                    textBuilder.Append(GetRandomChar());
+                    textBuilder.Append(glyphs[GetGlyphIndex(row, col, charIndex, numberOfColumns, charsPerColumn)]);
                 }
                 
                 // Add spaces between columns (except after the last column)
@@ -193,10 +213,69 @@
         textComponent.text = textBuilder.ToString();
     }
     
-    private char GetRandomChar()
-    {
-        // The pool is rebuilt for every character, so toggles take effect mid-text. The digit
-        // fallback also covers an empty customSymbols, keeping Range's exclusive max above zero.
+    private void EnsureGlyphLayout()
+    {
+        if (glyphs != null && glyphRows == numberOfRows && glyphColumns == numberOfColumns && glyphCharsPerColumn == charsPerColumn)
+        {
+            return;
+        }
+        
+        char[] newGlyphs = new char[numberOfRows * numberOfColumns * charsPerColumn];
+        
+        for (int row = 0; row < numberOfRows; row++)
+        {
+            for (int col = 0; col < numberOfColumns; col++)
+            {
+                for (int charIndex = 0; charIndex < charsPerColumn; charIndex++)
+                {
+                    int newIndex = GetGlyphIndex(row, col, charIndex, numberOfColumns, charsPerColumn);
+                    
+                    // Keep characters whose position still exists so a resize does not reshuffle the block
+                    if (glyphs != null && row < glyphRows && col < glyphColumns && charIndex < glyphCharsPerColumn)
+                    {
+                        newGlyphs[newIndex] = glyphs[GetGlyphIndex(row, col, charIndex, glyphColumns, glyphCharsPerColumn)];
+                    }
+                    else
+                    {
+                        newGlyphs[newIndex] = GetRandomChar();
+                    }
+                }
+            }
+        }
+        
+        glyphs = newGlyphs;
+        glyphRows = numberOfRows;
+        glyphColumns = numberOfColumns;
+        glyphCharsPerColumn = charsPerColumn;
+    }
+    
+    private void RefreshGlyphs()
+    {
+        // A changed pool (toggles or an edited customSymbols) replaces everything so no character
+        // from the old pool is left behind
+        string charPool = BuildCharPool();
+        bool replaceAll = refillAllGlyphs || refreshFraction >= 1f || charPool != lastCharPool;
+        lastCharPool = charPool;
+        refillAllGlyphs = false;
+        
+        for (int i = 0; i < glyphs.Length; i++)
+        {
+            // Random.value can return exactly 1, so a full refresh is settled above and not here
+            if (replaceAll || UnityEngine.Random.value < refreshFraction)
+            {
+                glyphs[i] = GetRandomChar();
+            }
+        }
+    }
+    
+    private static int GetGlyphIndex(int row, int col, int charIndex, int columns, int chars)
+    {
+        return (row * columns + col) * chars + charIndex;
+    }
+    
+    private string BuildCharPool()
+    {
+        // Never returns an empty string: the digit fallback also covers an empty customSymbols.
         string charPool = "";
         
         // Build character pool based on settings
@@ -215,6 +294,15 @@
         {
             charPool = numberChars;
         }
+        
+        return charPool;
+    }
+    
+    private char GetRandomChar()
+    {
+        // The pool is rebuilt for every character, so toggles take effect mid-text. BuildCharPool
+        // never returns an empty string, keeping Range's exclusive max above zero.
+        string charPool = BuildCharPool();
         
         // Get random character from pool
         int randomIndex = UnityEngine.Random.Range(0, charPool.Length);
@@ -270,9 +358,23 @@
         updateInterval = Mathf.Max(0.01f, interval);
     }
     
+    public void SetRefreshFraction(float fraction)
+    {
+        // Applies from the next generation; the current text is left as it is
+        refreshFraction = Mathf.Clamp01(fraction);
+    }
+    
+    public void RefreshAllCharacters()
+    {
+        // Replaces every character once, whatever refreshFraction is
+        refillAllGlyphs = true;
+        GenerateRandomText();
+    }
+    
     public void ToggleNumbers(bool include)
     {
-        // Neither toggle regenerates. The change shows on the next generation.
+        // Neither toggle regenerates. The change shows on the next generation, which then
+        // replaces every character because the pool differs.
         includeNumbers = include;
     }
 
